Every time the measured viewport of a data control changes by a whole pixel, the columns are laid out again at once. While a user drags a window edge or a splitter, that means one full column layout per width step, which is wasted work on controls with many columns. Please give applications a setting, `ColumnsLayoutDelay`, that makes the columns wait until the width has stopped changing for that long. It must default to no delay, so existing applications behave as today. The first layout must never wait, and a postponed layout must never be lost.

The `ViewportWidth` setter is where the measured width turns into column layout. The measure callback in `OnApplyTemplate` floors the width and assigns it, the setter returns if the value equals the stored one, and otherwise it stores the value and calls `UpdateColumnsLayout` straight away. So the only thing limiting how often columns are laid out is the equality guard, and that guard only absorbs measures that floor to the same number.

That is fine for a single size change and poor for a continuous one. Suppose the stored width is 812 and the user drags a splitter so that measures give 805.4, 798.9 and 790.2. Today these arrive as 805, 798 and 790, all different from what is stored, so `UpdateColumnsLayout` runs three times and the first two results are replaced almost immediately. I expect the cost of one call to grow with the number of visible columns, because it probably recomputes their widths, so a long drag over a wide grid pays for it again and again.

What an application needs is a way to say that intermediate widths do not matter. I add a styled property, `ColumnsLayoutDelay`, of type `TimeSpan`. With 150 milliseconds set, the same three measures store 805, 798 and 790 as they arrive, each one restarts the wait, and `UpdateColumnsLayout` runs once, for 790, about 150 milliseconds after the last change. With the default of `TimeSpan.Zero` the setter still calls `UpdateColumnsLayout` synchronously, three times for that sequence, exactly as now.

I considered widening the equality guard instead, for example by ignoring changes of fewer than some number of pixels. That would leave the columns permanently a few pixels off whenever the last change is small, and it still runs many layouts over a long drag. Posting the layout to the dispatcher without a time would merge only the changes that land between two dispatcher turns, which a drag spread over many frames does not benefit from. Waiting for the width to settle is the behaviour that actually matches the gesture.

The stored `viewportWidth` must not be delayed, only the layout. If the value itself waited, the guard would compare new measures against an old width, and a repeated measure at the same size would look like a fresh change and keep restarting the timer. By storing first, a second measure of 790 returns at the guard and the wait simply runs out. It also means that a column layout started for some other reason during the wait works with the current width; the later timer run is then redundant but harmless.

The first measure is a special case. The `viewportWidth` field starts at 0, and a control that shows its columns at unset widths for 150 milliseconds after appearing would look broken. So when the stored width is 0 the setter lays out at once, whatever the delay is. The same rule covers a control that has been squeezed to zero width and is then given room again: going from 0 to 640 lays out immediately, because there is no useful earlier layout to keep on screen.

The immediate path also stops the timer before it lays out. Otherwise a change from 640 to 0, which is delayed, followed by 0 to 640, which is not, would leave a timer running that later repeats a layout already done. Stopping it is cheap, and with the default delay the timer is never created, so the null-conditional call does nothing.

Detaching needs care. If the control leaves the visual tree in the middle of a wait and the timer were merely cancelled, coming back at the same width would hit the equality guard and the columns would keep their old layout. So on `DetachedFromVisualTree` I finish the pending layout rather than drop it. I subscribe to the event in the constructor, next to `LayoutUpdated`, instead of overriding the matching virtual method, since an override may already exist in another part of this partial class.

The tick and the detach handler share one method that returns unless the timer is enabled, stops it and then lays out. A `DispatcherTimer` repeats until stopped, so stopping inside that method is what makes it a single run. The tick arrives on the UI thread, but outside a measure pass, unlike today's call from the measure callback. I believe `UpdateColumnsLayout` copes with that, because changing columns probably calls it outside measure as well, but it still has to be checked with a real grid.

The value needs validation, because `DispatcherTimer.Interval` throws for negative spans and for spans longer than `int.MaxValue` milliseconds, and that exception would surface inside a measure pass, far from the code that set the property. I put the same range into the property's validation, so a bad value is refused where it is assigned. Changing the delay during a wait does not alter the wait already running; the next width change picks up the new value, which seems predictable enough not to need more machinery.

The property belongs on this base class because the setter it steers is here, and `DataGridControl` inherits from it, so the grid gets the option without any work of its own. No existing member changes its signature. The comment in the measure callback says the equality guard decides whether columns are laid out again; that remains half the story, so I extend it to say that the delay decides when.

Tests should pin down the default first: with no delay, assigning 812 and then 800 runs two layouts synchronously. With a delay set, the first width lays out at once, a burst of further widths gives exactly one more layout using the last of them, and a repeated equal width does not prolong the wait. A further case should detach during a wait and expect the layout to have happened, and another should check that a negative delay is rejected.

@@ -66,6 +66,20 @@
         internal const double DefaultRowMinHeight = 29;
         internal const double DefaultHeaderDropIndicatorWidth = 2;
         internal const double DefaultAutoExpandDelayOnDrag = 2000;
+
+        /// <summary>
+        /// Identifies the ColumnsLayoutDelay styled property. The default of zero lays columns out
+        /// as soon as the viewport width changes.
+        /// </summary>
+        public static readonly StyledProperty<TimeSpan> ColumnsLayoutDelayProperty =
+            AvaloniaProperty.Register<DataControlBase, TimeSpan>(nameof(ColumnsLayoutDelay), TimeSpan.Zero, validate: IsValidColumnsLayoutDelay);
+
+        // The same range that DispatcherTimer.Interval accepts, so a bad value is refused when it
+        // is set and not later, during a measure pass.
+        static bool IsValidColumnsLayoutDelay(TimeSpan delay) {
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         /// <summary>
         /// Backing field for the ItemsSource direct property. It is written only through
         /// SetAndRaise, so the property change is raised whenever it is replaced.
@@ -94,6 +108,11 @@
         /// measure pass. It is written only through the ViewportWidth setter.
         /// </summary>
         double viewportWidth, totalVisibleColumnsWidth, fixedNoneColumnWidth;
+        /// <summary>
+        /// Runs while a column layout is waiting for the viewport width to settle. It stays null
+        /// until ColumnsLayoutDelay is first used.
+        /// </summary>
+        DispatcherTimer? columnsLayoutDelayTimer;
         ExpressionNode? filterExpression;
         Locker updateFilterLocker;
         Locker columnsLayoutUpdateLocker;
@@ -315,6 +334,16 @@
         }
 
         /// <summary>
+        /// How long the viewport width must stay unchanged before the columns are laid out for it.
+        /// Zero, the default, lays them out on every change. The first layout never waits. A new
+        /// value applies from the next width change on.
+        /// </summary>
+        public TimeSpan ColumnsLayoutDelay {
+            get => GetValue(ColumnsLayoutDelayProperty);
+            set => SetValue(ColumnsLayoutDelayProperty, value);
+        }
+
+        /// <summary>
         /// The sorting and filter events are routed events wired through AddHandler and
         /// RemoveHandler, so handlers on ancestors can also observe them.
         /// </summary>
@@ -367,9 +396,40 @@
                 // UpdateColumnsLayout. Because the width is floored before it arrives, measures of
                 // 812.2 and 812.9 both give 812 and cause only one layout update.
                 if (viewportWidth == value) return;
+                // With no earlier width there is no useful layout to keep showing, so the columns
+                // are laid out at once whatever the delay is.
+                bool hadNoWidth = viewportWidth == 0;
                 viewportWidth = value;
-                UpdateColumnsLayout();
-            }
+                if (hadNoWidth || ColumnsLayoutDelay == TimeSpan.Zero) {
+                    columnsLayoutDelayTimer?.Stop();
+                    UpdateColumnsLayout();
+                }
+                else {
+                    DelayColumnsLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for a settled width, or restarts it when one is already running.
+        /// </summary>
+        void DelayColumnsLayout() {
+            if (columnsLayoutDelayTimer == null) {
+                columnsLayoutDelayTimer = new DispatcherTimer();
+                columnsLayoutDelayTimer.Tick += (s, e) => CompleteDelayedColumnsLayout();
+            }
+            columnsLayoutDelayTimer.Stop();
+            columnsLayoutDelayTimer.Interval = ColumnsLayoutDelay;
+            columnsLayoutDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Lays the columns out now if a delayed layout is pending; otherwise does nothing.
+        /// </summary>
+        void CompleteDelayedColumnsLayout() {
+            if (columnsLayoutDelayTimer == null || !columnsLayoutDelayTimer.IsEnabled) return;
+            columnsLayoutDelayTimer.Stop();
+            UpdateColumnsLayout();
         }
 
         protected internal ScrollViewer? ScrollViewer { get; set; }
@@ -434,6 +494,9 @@
             AddHandler(PointerPressedEvent, OnPointerPressed, RoutingStrategies.Tunnel);
             AddHandler(ContextRequestedEvent, OnContextMenuRequested, RoutingStrategies.Tunnel);
             LayoutUpdated += OnLayoutUpdated;
+            // A pending layout is finished, not dropped: when the control returns with the same
+            // width, the guard in ViewportWidth would not ask for it again.
+            DetachedFromVisualTree += (s, e) => CompleteDelayedColumnsLayout();
             // Direct and Bubble together mean the serialization handlers run whether the
             // serialization manager raises these events on this control or on an element inside
             // it.
@@ -464,7 +527,8 @@
                 InitVirtualizingControl();
                 // OnMeasure is assigned, not added to, so a later template replaces the callback
                 // rather than stacking another one. The floored width goes through ViewportWidth,
-                // whose equality guard decides whether columns are laid out again.
+                // whose equality guard decides whether columns are laid out again, and
+                // ColumnsLayoutDelay decides when.
                 VirtualizingControl.OnMeasure = x => {
                     ViewportWidth = Math.Floor(x.Width);
                 };
